Adjusting page sizes to oversized bricks does far more work than its result needs. AdjustBrickSizes always makes 21 passes when there are pages, even if nothing needs resizing, and in each pass it walks every page's nested bricks again for every page in the report. The cost grows with the square of the page count and is then multiplied by 21, so long reports pay heavily. The work should end once further passes cannot change any page, and bricks should not be walked over and over. Final page sizes must stay exactly as they are today.

AdjustBrickSizes runs a loop bounded only by the page count being above zero and pass being at most 20, so any report with pages gets all 21 passes. Inside a pass it takes each page as a brick, then goes over each page of the report again, and for each of those pairs builds a NestedBrickIterator and walks everything below InnerBricks. With P pages that is P times P walks per pass, and nothing carries over from one pair or one pass to the next.

Two things are wasted here. The first is the repetition of passes. A pass reads brick positions and sizes and writes only page sizes, so if it ends with the page sizes it began with, the following pass starts from the same state and does the same again. The second is the repetition of walks. Which visual bricks sit under a page does not depend on which page brick they are being compared with, yet the tree is traversed anew for each one.

For the passes I record all page sizes at the start and compare them with the sizes at the end, leaving the loop when they match. A simpler idea is a flag that is set whenever a size is assigned, but it misses a real case. The comparison uses the width of the page brick in hand, which may belong to a different page from the one being resized, so a page can be set to one width and then another within every pass and still finish where it started. A flag would keep such a report going to the limit, while comparing start and end sees that it has settled.

For the walks I gather the visual bricks once per pass, grouped by page and kept in iterator order. Order matters because the last matching brick decides the width, so the inner loops have to visit pages and bricks in the sequence they do today. I also keep only bricks whose location equals that of at least one page brick. The resize condition demands the same starting point, so a brick elsewhere can never trigger it. Pages left without such a brick drop out of the inner loop entirely.

Take two pages of 800 by 1100, both located at 0,0, where the second holds bricks of 1000 by 50 and 1200 by 50 at 0,0. Today the first page brick sets page two to 1000 and then 1200 wide, height 1100, and the second page brick, now 1200 wide, changes nothing. Every later pass repeats that 1000 then 1200 step, giving 21 passes of four walks, 84 in all. With the new lines, pass one ends with different sizes, pass two ends where it began, and the loop stops after four walks with page two still 1200 by 1100.

With ten pages and no oversized brick, the present lines make 100 walks per pass and 2100 in total to change nothing. The new lines make ten walks, find the sizes equal and stop. If sizes kept differing from one pass to the next, the limit of 21 passes would still apply as it does now, and a report without pages still skips the loop.

I collect the bricks afresh in each pass instead of once before the loop. That costs little, since few passes should remain, and it avoids assuming that resizing a page leaves its brick positions alone from one pass to the next. Within a single pass I do rely on that, which is probably safe because only the page's Size is assigned, but it is worth checking against the library version in use. The comparison of sizes is exact, with no tolerance, so a tiny change still earns another pass.

A test should pin the final sizes for the two-page case above, for a single page with one oversized brick, and for a report where nothing is oversized. It should also include a wide brick that starts away from every page origin and confirm that it resizes nothing. The handler's constructors and the AdjustBrickSizes signature stay as they are, so code that registers an ExportCommandHandler with a printing system needs no change.

@@ -276,23 +276,46 @@
         {
             public XtraReport Report;
 
+            /// <summary>
+            /// Walks each page's nested bricks once and keeps, in page and brick order, the visual
+            /// bricks that start at the same point as some page brick; no other brick can cause a
+            /// resize. Pages without such a brick are left out.
+            /// </summary>
+            private List<KeyValuePair<Page, List<VisualBrick>>> CollectCandidates(List<Brick> bricks)
+            {
+                List<PointF> origins = bricks.Select(b => b.Location).Distinct().ToList();
+                List<KeyValuePair<Page, List<VisualBrick>>> candidates = new List<KeyValuePair<Page, List<VisualBrick>>>();
+                foreach (Page page in Report.Pages)
+                {
+                    List<VisualBrick> visualBricks = new List<VisualBrick>();
+                    DevExpress.XtraPrinting.Native.NestedBrickIterator iterator = new DevExpress.XtraPrinting.Native.NestedBrickIterator(page.InnerBricks);
+                    while (iterator.MoveNext())
+                    {
+                        VisualBrick visualBrick = iterator.CurrentBrick as VisualBrick;
+                        if (visualBrick != null && origins.Contains(visualBrick.Location)) visualBricks.Add(visualBrick);
+                    }
+                    if (visualBricks.Count > 0) candidates.Add(new KeyValuePair<Page, List<VisualBrick>>(page, visualBricks));
+                }
+                return candidates;
+            }
+
             public void AdjustBrickSizes(object sender, EventArgs e)
             {
                 // Repeats the scan up to 21 times while the printing system has pages; each pass
-                // may resize pages again.
+                // may resize pages again, and the first pass that ends with the page sizes it
+                // started from is the last.
                 for (int pass = 0; Report.PrintingSystem.Pages.Count > 0 && pass <= 20; pass++)
                 {
-                    IEnumerable<Brick> bricks = Report.PrintingSystem.Pages.Cast<Brick>();
+                    List<Brick> bricks = Report.PrintingSystem.Pages.Cast<Brick>().ToList();
+                    List<SizeF> sizesBefore = Report.Pages.Cast<Page>().Select(p => p.Size).ToList();
+                    List<KeyValuePair<Page, List<VisualBrick>>> candidates = CollectCandidates(bricks);
                     foreach (Brick brick in bricks)
                     {
-                        foreach (Page page in Report.Pages)
-                        {
-                            DevExpress.XtraPrinting.Native.NestedBrickIterator iterator = new DevExpress.XtraPrinting.Native.NestedBrickIterator(page.InnerBricks);
-                            while (iterator.MoveNext())
-                            {
-                                VisualBrick visualBrick = iterator.CurrentBrick as VisualBrick;
-                                if (visualBrick == null) continue;
-
+                        foreach (KeyValuePair<Page, List<VisualBrick>> candidate in candidates)
+                        {
+                            Page page = candidate.Key;
+                            foreach (VisualBrick visualBrick in candidate.Value)
+                            {
                                 // A visual brick that starts at the same point as the page brick
                                 // but is wider resizes the page to the brick's width. The height
                                 // becomes the larger of brick and page height, so pages only grow.
@@ -306,6 +329,10 @@
                             }
                         }
                     }
+
+                    // Sizes may change and change back within a pass, so only the sizes at its
+                    // start and end are compared.
+                    if (sizesBefore.SequenceEqual(Report.Pages.Cast<Page>().Select(p => p.Size))) break;
                 }
             }
         }
